Punch damage is tuned by numbers fixed in code. Every body part that carries a punch trigger uses the same force threshold of 10, the same factor of 1.5, the same one-second gap between hits, and always ignores colliders whose name contains "Hand". Damage has no upper limit, so a violent ragdoll collision can take most of a health bar in one blow. Designers need to set these values per body part in the inspector, for example a heavier foot or a capped head-butt. The default values must behave exactly as today.

PunchTrigger is the MonoBehaviour that turns a body-part collision into damage. OnCollisionEnter accepts a contact only if three things hold: the attacker's WeaponManager has isAttack set, more than one second has passed since human.wm.lastHit, and the struck collider is named "Human" or contains "mixamorig" without containing "Hand". It then adds relative velocity and impulse magnitudes. If the sum is above 10, it passes (int)(magnitude * 1.5f) to ReceiveDamage under the name "Fist" and stamps lastHit.

Each of those numbers is a literal in the method. The component sits on several body parts, so every part behaves the same. A hand, a foot or an elbow cannot be made harder or softer to land, or stronger or weaker, without editing the code. The damage also has no ceiling, because magnitude grows with the collision and the product is passed on as it is. A ragdoll flung into an enemy at high speed can score a hit far beyond anything a normal punch deals.

Since PunchTrigger is already a component, the natural home for these settings is public serialized fields on it, edited per instance in the inspector. I add minForce (default 10), damageFactor (default 1.5f), maxDamage (default 0, meaning no cap), hitInterval (default 1) and hitHands (default false). With the defaults every check and every result matches the present lines.

I considered putting the values on Fist or on WeaponManager instead. Fist is not a component. It is created through Activator.CreateInstance from a type name, so it has no inspector and cannot differ per body part. WeaponManager is one per character, which has the same problem. The trigger is the only object that exists once per body part, so the settings belong there.

The cooldown check becomes (Time.time - hitInterval) > human.wm.lastHit. lastHit stays on the WeaponManager and is still shared by all parts of the attacker. Only the length of the wait is read from the part that is hitting. A foot with a longer interval therefore stays quiet longer after any hit, including a hand hit, while a hand with a shorter interval may follow a foot hit sooner. That is the intended meaning of per-part timing, and I note it in the comment so nobody expects separate clocks per part. An interval of 0 still blocks a second hit in the same frame, because the comparison is strict and Time.time equals lastHit within that frame.

The hand exclusion becomes hitHands || name.IndexOf("Hand") < 0. With hitHands false the condition reduces to today's check. The outer check on "Human" or "mixamorig" stays as it is. It decides what counts as a body at all, not which body parts count, so it is not something to tune per part.

I move the damage calculation into a small private method, DamageFor. It truncates force times damageFactor and clamps the result to maxDamage when maxDamage is above 0. Keeping it in one place makes the cap easy to test and keeps the deeply nested if block readable. The cast stays a truncating (int) cast so results match today exactly.

For example, a contact with a summed magnitude of 12 on a default trigger passes the threshold and deals (int)(12 * 1.5) = 18, both now and after the change. A contact of 40 deals 60 today. With maxDamage set to 25 it deals 25. A contact of 8 is ignored today. On a trigger with minForce 6 it passes and deals (int)(8 * 1.5) = 12.

Negative inspector values would break things quietly. A negative factor would heal the target, a negative interval would let hits through before lastHit, and a negative cap would be pointless. I add OnValidate to clamp all four numeric fields at zero. OnValidate runs only in the editor when values change, so it costs nothing at runtime. I write the float literals as 0f so the float overload of Mathf.Max is chosen clearly; maxDamage is an int and uses the int overload.

The weapon name passed to ReceiveDamage stays "Fist". The weapon name keys sounds, images and model lookups elsewhere, and ReceiveDamage probably relies on the same name. Giving a foot trigger its own name could break those lookups, so I leave it alone and keep this change to numbers.

The header comment at the top of the file describes PunchTrigger, so I extend it to say these values are set per body part. The comments inside OnCollisionEnter name 10, 1.5 and "once per second" directly, and would become false, so I rewrite them to refer to the fields. I keep the 12 → 18 example as a statement about the defaults. Nothing outside PunchTrigger changes. Weapon, Fist and the Weapons enum keep their members and behaviour, so the scene setup that builds weapons from the enum and the manager that creates them by type name are unaffected.

Existing scenes pick up the field initializers as the serialized defaults. A PunchTrigger already placed in a scene therefore deserializes to 10, 1.5, 0, 1 and false and keeps hitting as it does now. No saved data or protocol depends on the new fields.

A test should pin several cases. A default trigger must turn a force of 12 into 18 and ignore a force of exactly 10, since the comparison is strict. A maxDamage of 25 must clamp a force of 40 to 25, while a maxDamage of 0 must leave it at 60. A hitInterval of 0.5 must allow a second hit 0.6 seconds after the first but not 0.4 seconds after it. With hitHands false a collider named like "mixamorig:LeftHand" must be rejected, and with hitHands true it must be accepted. OnValidate must turn a negative damageFactor into 0.

@@ -3,7 +3,8 @@
  * hand by class name and keeps the player's HUD in step, while subclasses start attacks in
  * BeforeAttack. Fist turns toward a target and plays one of three punch animations in turn.
  * PunchTrigger, placed on body parts, deals the actual damage from collision force while the
- * manager flags an attack.
+ * manager flags an attack; its force threshold, damage factor, damage cap, hit interval and
+ * whether hands can be struck are set per body part in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +95,17 @@
 }
 
 public class PunchTrigger : MonoBehaviour {
+	// Smallest relative speed plus impulse that counts as a hit; weaker contacts are ignored.
+	public float minForce = 10;
+	// Damage dealt per unit of force, truncated to a whole number.
+	public float damageFactor = 1.5f;
+	// Upper limit on the damage of one hit; 0 leaves it unlimited.
+	public int maxDamage = 0;
+	// Seconds that must pass after any hit by the same attacker before this part can hit again.
+	public float hitInterval = 1;
+	// Whether colliders whose name contains Hand can be struck.
+	public bool hitHands = false;
+
 	Human human, target;
 	float magnitude;
 
@@ -101,25 +113,45 @@
 		human = transform.root.GetComponentInChildren<Human>();
 	}
 
+	void OnValidate() {
+		// Negative values make no sense for any setting, so the inspector clamps them to zero.
+		minForce = Mathf.Max(0f, minForce);
+		damageFactor = Mathf.Max(0f, damageFactor);
+		maxDamage = Mathf.Max(0, maxDamage);
+		hitInterval = Mathf.Max(0f, hitInterval);
+	}
+
 	void OnCollisionEnter(Collision col) {
-		// A hit counts only during a flagged attack and at most once per second per attacker,
-		// tracked through lastHit.
-		if (human.wm.isAttack && (Time.time - 1) > human.wm.lastHit) {
-			// Accepts colliders named Human or containing mixamorig, except those containing Hand.
+		// A hit counts only during a flagged attack and at most once every hitInterval seconds
+		// per attacker, tracked through lastHit. The interval is read from the part that hits,
+		// while lastHit is shared by all parts of the attacker.
+		if (human.wm.isAttack && (Time.time - hitInterval) > human.wm.lastHit) {
+			// Accepts colliders named Human or containing mixamorig, except those containing Hand
+			// unless hitHands is set.
 			if (col.transform.name == "Human" || col.transform.name.IndexOf("mixamorig") != -1) {
-				if (col.transform.name.IndexOf("Hand") < 0) {
-					// Needs relative speed plus impulse above 10; damage is 1.5 times that,
-					// truncated, so 12 deals 18.
-					if ((magnitude = col.relativeVelocity.magnitude + col.impulse.magnitude) > 10) {
+				if (hitHands || col.transform.name.IndexOf("Hand") < 0) {
+					// Needs relative speed plus impulse above minForce; damage comes from
+					// DamageFor, so with the defaults 12 deals 18.
+					if ((magnitude = col.relativeVelocity.magnitude + col.impulse.magnitude) > minForce) {
 						// The struck Human is found under the root of the collider that was hit.
 						target = col.transform.root.GetComponentInChildren<Human>();
-						target.ReceiveDamage(human, (int)(magnitude * 1.5f), "Fist", col.transform);
+						target.ReceiveDamage(human, DamageFor(magnitude), "Fist", col.transform);
 
 						human.wm.lastHit = Time.time;
 					}
 				}
 			}
 		}
+	}
+
+	// Turns collision force into damage: damageFactor times the force, truncated, and held to
+	// maxDamage when that is above 0.
+	int DamageFor(float force) {
+		int damage = (int)(force * damageFactor);
+		if (maxDamage > 0 && damage > maxDamage) {
+			damage = maxDamage;
+		}
+		return damage;
 	}
 }
 
